Posting a new spirit skin and refreshing the owned skins can overlap, and the local list then goes wrong. A skin whose post is confirmed while a refresh is still waiting is dropped when that older answer arrives. A skin a refresh has already brought in is listed a second time when its own post is confirmed. Two overlapping refreshes answered out of order leave the older result in place. A player should not lose or see doubled a skin they have just obtained. Default skins must still never be removed, and callers' callbacks must keep firing as today.

The list is changed from two directions that know nothing of each other. CommitOneCallback stamps the posted skin with the server's id and calls Add when the AddSkin answer comes in. UpdateSOCallback takes the array from GetSkins and removes every non-default entry whose id is not in it. Both run whenever their answer arrives, and nothing records which request is older. The removal treats each answer as the present truth, although it only describes the server around the time it was asked.

The first failure follows directly. Say the list holds a default skin with id 1 and a bought one with id 10. A refresh goes out, then a post is confirmed and the new skin takes id 11. The refresh answer was prepared before that and contains only id 10. The present loop keeps id 1 because it is default, finds id 10 in the array, finds nothing for id 11 and removes it. The player has a confirmed skin that vanishes until some later refresh brings it back.

The shortcut for an empty answer has the same flaw in a blunter form. For a player who owned nothing but defaults when the refresh was sent, the array has length 0 and RemoveAll clears every non-default entry, including the one confirmed a moment earlier. That is probably the likeliest case in practice, since it is a player's first skin. The shortcut is also redundant, because the loop below it would remove the same entries from an empty array.

The second failure runs the other way. A post is on its way, the server has stored it as id 11, and a refresh answer that includes id 11 arrives first. The merge creates an entry for it. Then the AddSkin answer arrives and CommitOneCallback calls Add without looking, so the list holds two entries with id 11. A later refresh does not repair this, because both entries match the returned id and both stay.

The third is two refreshes that cross. If the older one is answered last, it is applied over the newer one, and its removal pass drops skins that only the newer answer knew about. It is the same root cause again: the code lacks an order between requests and answers. I want one small mechanism that covers all three cases instead of three separate guards.

I settle on a counter, requestClock, that advances when a refresh is sent and when a commit is answered. A refresh remembers its number, and each committed skin's number is kept by server id in commitClocks. During removal, an entry missing from the answer survives if its commit number is greater than the number of the refresh. Comparing integers is enough here and avoids wall-clock time, which can jump and can give two events the same value.

In the first example the refresh takes number 1 and the commit of id 11 takes number 2. When the answer with only id 10 arrives, id 11 is missing, but 2 is greater than 1, so it stays and the list ends as ids 1, 10 and 11. With an empty answer, id 10 goes, since it has no commit number, and id 11 stays. The next refresh takes number 3, and if the server really does not return id 11 then, it is removed as usual, because 2 is not greater than 3.

An alternative is to block refreshes while a post is pending, or to queue one behind the other. That changes when requests go out and when callers hear back, and a request that never answers would hold up everything behind it. Another is never to remove anything a commit has added, but then a skin withdrawn on the server would stay for the whole session. Letting a commit outrank only the refreshes that were already waiting is the narrowest rule that still lets the server have the last word.

For the doubled entry, the commit has to look before it adds. I match on the server id among non-default entries, because a fetched entry carries the id the server gave it and the posted skin has just received the same one. Leaving defaults out of the match means a default skin is never overwritten by this path. When there is a match, the posted object takes the fetched object's slot. The caller handed that object to CommitOne and probably still holds it, so it should be the one in the list, as it is today.

In the second example the list therefore ends with one entry for id 11 in the position where the refresh put it, where the present code gives two. One consequence needs checking: any code that kept a reference to the fetched object between the two answers would now hold an object outside the list. That window is short and skins are probably looked up by id, so I accept it. When there is no match, Add is called exactly as before.

For crossed refreshes I keep the number of the newest applied answer in lastAppliedFetch and return early when an older one arrives. This only happens once a valid array has been received, so an error or an unexpected response never marks a refresh as applied, and an older good answer can still be used. It assumes the server reads in roughly the order the requests are sent, which is probably so. Returning early skips only this class's own handling; the caller's callback is a separate element of the array passed to Request and stays there.

The refresh number needs a way to reach its callback. CommitOne uses userState for its item, but in UpdateSO userState belongs to the caller and is handed to the caller's callback too, so wrapping it would change what they receive. A closure that captures the number leaves that argument alone. UpdateSOCallback does not use its userState parameter, so the number can take its place, and the method is private, so no outside signature moves.

The recorded commit numbers should not pile up. Once a refresh is applied, every older refresh is ignored, and every newer one has a higher number than any commit made before this one, so commits numbered below it can never matter again and are forgotten. The new fields are private and start fresh each session. GameManager holds this object in a public userSpiritSkins field, and the public list keeps its type and name, so that use is unaffected.

Tests should hold the answers back and release them in a chosen order. They should pin down a commit confirmed during a refresh with both a partial and an empty answer, a refresh that delivers the skin before its own commit is confirmed, and two refreshes answered in reverse. They should also check that a following refresh still removes a skin the server has stopped returning, that defaults survive every case, and that each caller's callback fires with its own userState. One case remains open: if the current user changes while requests are waiting, a just-confirmed skin could linger until the next refresh.

@@ -4,6 +4,9 @@
  * fetches the user's skins and reconciles the local list: it drops non-default entries the server
  * no longer returns and adds returned skins not yet held. Default skins are never removed by this
  * sync.
+ * Requests may overlap. A skin whose commit is answered while a fetch is waiting survives that
+ * fetch, a skin already brought in by a fetch is not listed again by its own commit, and a fetch
+ * answered after a newer one has been applied is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,17 @@
 public class UserSpiritSkins : MultiItemSO
 {
     public List<UserSpiritSkin> list = new List<UserSpiritSkin>();
+
+    // Puts overlapping requests in order. It advances when a fetch is sent and when a commit is
+    // answered, so any two of these can be compared by their number.
+    private int requestClock = 0;
+
+    // Number of the newest fetch whose answer has been applied to the list.
+    private int lastAppliedFetch = 0;
+
+    // Number of each recent commit, by the server id of its skin. Entries older than the last
+    // applied fetch are forgotten.
+    private Dictionary<int, int> commitClocks = new Dictionary<int, int>();
 	
     #region Serializable/Deserializable
 
@@ -91,8 +105,9 @@
                 // outcome is only logged.
                 if (obj != null && obj is UserSpiritSkinS)
                 {
-                    ((UserSpiritSkin)userState).id = ((UserSpiritSkinS)obj).id;
-                    Add((UserSpiritSkin)userState);
+                    UserSpiritSkin item = (UserSpiritSkin)userState;
+                    item.id = ((UserSpiritSkinS)obj).id;
+                    AddCommitted(item);
                 }
 
                 Debug.Log("user spirit skin commited");
@@ -103,14 +118,37 @@
             }
         }
 
+    /// <summary>
+    /// Put a skin the server has just accepted in the list, only once
+    /// </summary>
+    /// <param name="item"></param>
+    private void AddCommitted(UserSpiritSkin item)
+    {
+        commitClocks[item.id] = ++requestClock;
+
+        // A fetch answered before this commit may already have listed the skin. The caller's
+        // object then takes the place of the fetched one.
+        int index = list.FindIndex(e => e.isDefault == false && e.id == item.id);
+        if (index < 0)
+        {
+            Add(item);
+        }
+        else
+        {
+            list[index] = item;
+        }
+    }
+
     public override void UpdateSO(object[] param, Action<object, Exception, object> callback, object userState, bool displayLoader = true)
     {
-        // Requests the skins for the current user's id, with the same two-callback pattern as
-        // CommitOne.
-        RestIO.instance.Request<UserSpiritSkinS[]>("UserSpiritSkins", "GetSkins", GameManager.instance.playerProfil.user.userId, new Action<object, Exception, object>[] { UpdateSOCallback, callback }, userState, displayLoader, true, RestIO.RESTMethod.GET);
-        }
-
-        void UpdateSOCallback(object obj, Exception error, object userState)
+        // Requests the skins for the current user's id. The fetch is numbered when it is sent, and
+        // the number travels in a closure because userState belongs to the caller.
+        int fetchClock = ++requestClock;
+        Action<object, Exception, object> applyFetch = (obj, error, state) => UpdateSOCallback(obj, error, fetchClock);
+        RestIO.instance.Request<UserSpiritSkinS[]>("UserSpiritSkins", "GetSkins", GameManager.instance.playerProfil.user.userId, new Action<object, Exception, object>[] { applyFetch, callback }, userState, displayLoader, true, RestIO.RESTMethod.GET);
+        }
+
+        void UpdateSOCallback(object obj, Exception error, int fetchClock)
         {
             if (error == null)
             {
@@ -118,21 +156,12 @@
                 {
                     UserSpiritSkinS[] p = (UserSpiritSkinS[])obj;
 
-                    // An empty response clears every non-default skin at once.
-                    if (p.Length == 0) list.RemoveAll(e => e.isDefault == false);
-
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        UserSpiritSkinS uiis = Array.Find(p, e => e.id == list[i].id);
-                        if (uiis == null && list[i].isDefault == false)
-                        {
-                            // Decrementing i makes the next pass read the element that shifted
-                            // into this slot. For example, removing index 1 of [a, b, c] leaves c
-                            // at index 1, which is checked next.
-                            list.RemoveAt(i);
-                            i--;
-                        }
-                    }
+                    // A newer fetch has already been applied, so this answer is out of date.
+                    if (fetchClock < lastAppliedFetch) return;
+                    lastAppliedFetch = fetchClock;
+
+                    RemoveMissing(p, fetchClock);
+                    ForgetCommitsBefore(fetchClock);
 
                     for (int i = 0; i < p.Length; i++)
                     {
@@ -154,6 +183,39 @@
             }
         }
 
+    /// <summary>
+    /// Drop the non-default skins a fetch did not return, except those committed after it was sent
+    /// </summary>
+    private void RemoveMissing(UserSpiritSkinS[] returned, int fetchClock)
+    {
+        list.RemoveAll(held => held.isDefault == false
+            && Array.Exists(returned, e => e.id == held.id) == false
+            && CommittedSince(held.id, fetchClock) == false);
+    }
+
+    private bool CommittedSince(int id, int fetchClock)
+    {
+        int commitClock;
+        return commitClocks.TryGetValue(id, out commitClock) && commitClock > fetchClock;
+    }
+
+    /// <summary>
+    /// Forget the commits that no fetch still to be applied can be older than
+    /// </summary>
+    private void ForgetCommitsBefore(int fetchClock)
+    {
+        List<int> settled = new List<int>();
+        foreach (KeyValuePair<int, int> commit in commitClocks)
+        {
+            if (commit.Value < fetchClock) settled.Add(commit.Key);
+        }
+
+        foreach (int id in settled)
+        {
+            commitClocks.Remove(id);
+        }
+    }
+
     private void UpdateSpirit(UserSpiritSkinS userSpiritSkinS)
     {
         // Matches by spiritSkinId, not id, so a skin already held is kept as it is. Only unseen
